Looking up land fee headers by fee header, modification date and modifying contact accepts the text "null" for any of the three, yet such a search finds nothing. A value given as "null" should leave that criterion out, so people can search on only what they know.

The three-string overload of ReadAllLandFeeHeaders already treats "null" as a legitimate value: its opening comment says such an argument skips its own check, and the FeeHeader length test is guarded that way. The query does not follow through. It always writes all three conditions, so lastmodifiedby given as "null" lands in the text as f.LastModifiedBy = null. Under SQL Server's usual null semantics that comparison is never true, and because the conditions are joined with AND, one "null" argument empties the whole result.

Take feeheader "Survey" with "null" for the other two. Today the filter probably reads WHERE f.FeeHeader LIKE 'Survey' AND f.LastModified = null AND f.LastModifiedBy = null, assuming SingleQuotesExceptNull does what its name says, and no row comes back. With the change it reads WHERE f.FeeHeader LIKE 'Survey' and matching headers are returned. When all three values are real, the same three conditions appear in the same order, so that search keeps its meaning.

I prefer to build the condition text from the arguments that are present, each piece starting with " AND ", and drop the first five characters when WHERE is put in front. That is close to how the rest of the method already concatenates SQL. Switching to IS NULL instead would answer a different question, namely headers with no recorded date, and for LastModifiedBy it could never match anyway because the inner join on that column needs a value. I reuse the ToLower comparison so "NULL" and "null" behave alike in the check and in the query.

With all three set to "null" there must be no WHERE at all, and the call returns every header that has a matching contact. Callers will notice this, since the same call comes back empty now. The inner join stays, so headers whose LastModifiedBy matches no contact are still left out even when that criterion is skipped. Tests should pin down each argument skipped alone, all three skipped, a mixed-case "Null", and the fully specified search. The summary and the comments describing three fixed conditions have to change too.

@@ -31,12 +31,12 @@
         }
 
         /// <summary>
-        /// Filters headers on all three values at once and joins in the name of the modifying
+        /// Filters headers on every value that is not "null" and joins in the name of the modifying
         /// contact.
         /// </summary>
         public static async Task<List<LandFeeHeader>> ReadAllLandFeeHeaders(string feeheader, string lastmodified, string lastmodifiedby)
         {
-            // Any argument equal to "null" in any case skips its own check. Otherwise a FeeHeader
+            // An argument of "null", in any case, skips its check and condition. Otherwise a FeeHeader
             // over 50 characters, an unparseable date or a non-integer LastModifiedBy is refused
             // before SQL is built. A null argument throws on ToLower.
             if (feeheader.ToLower() != "null" && feeheader.Length > 50)
@@ -62,15 +62,22 @@
                     throw Ex;
                 }
             }
+            // Substring(5) below drops the leading " AND "; with no conditions there is no WHERE.
+            string conditions = "";
+            if (feeheader.ToLower() != "null")
+                conditions += " AND f.FeeHeader LIKE " + Utils.SingleQuotesExceptNull(feeheader);
+            if (lastmodified.ToLower() != "null")
+                conditions += " AND f.LastModified = " + Utils.SingleQuotesExceptNull(lastmodified);
+            if (lastmodifiedby.ToLower() != "null")
+                conditions += " AND f.LastModifiedBy = " + lastmodifiedby;
+
             // The inner join keeps only headers whose LastModifiedBy matches an OrgContacts
-            // EntryID and adds that contact's Name. The three conditions are ANDed, and
+            // EntryID and adds that contact's Name. The conditions present are ANDed, and
             // lastmodifiedby is inserted as its checked text.
             SqlDataReader dr = await Utils.V(
                   "SELECT f.*, c.Name FROM LandFeeHeaders AS f "
                 + " INNER JOIN  OrgContacts AS c ON f.LastModifiedBy = c.EntryID"
-                + " WHERE f.FeeHeader LIKE " + Utils.SingleQuotesExceptNull(feeheader)
-                + " AND f.LastModified = " + Utils.SingleQuotesExceptNull(lastmodified)
-                + " AND f.LastModifiedBy = " + lastmodifiedby
+                + (conditions == "" ? "" : " WHERE " + conditions.Substring(5))
             );
 
             List<LandFeeHeader> records = DTO.LandFeeHeader(dr);
